The report grid tests for inline columns apply a column filter and check the rows that remain. Apart from the camel-case test, they stop there, so a filter that cannot be cleared, or that loses rows when cleared, goes unnoticed. The tests should show that clearing a column filter brings back the earlier values in the same order, and that the grid reports a filter only while one is set. The yes/no, truncated text and arithmetic add columns should also each be filtered a second time, on text that brings up a row the first filter hides.

Three of these tests end in the same way. The yes/no test expects three "No" values after its filter, the truncated text test expects Duca, Yama and Kawa, and the arithmetic test expects 150 and 200. After that assertion the try block closes and the finally block begins. The filter is still on at that point, and nothing has looked at what happens when it comes off.

That leaves half of the feature untested. A user who filters a column on a report sooner or later clears the filter and expects the full list back. If the grid kept the hidden rows hidden, or brought them back in another order, those three tests would still pass, because their last look at the column is while the filter is active.

The camel-case test goes one step further. It calls RemoveColumnFiltering(null) and then RemoveGrouping, and the comment there says that all five names must be back as data rows after both. That concerns the state once both have gone. It does not say that the filter removal on its own restored the split column while the grouping was still there, so a problem caused by the one step could be hidden or blamed on the other.

I want the same expectation in all four tests, so I put it in one private helper, RemoveColumnFilterAndAssertValues. It first requires CheckAnyFilterPresent to be true, then removes the filter, waits for the column to show the values the caller passes in, and finally requires CheckAnyFilterPresent to be false. A second helper, AssertColumnFilterRoundTrip, applies a filter, checks the remaining values and hands over to the first.

The alternative is to write the steps out in each test, which is how the file mostly works. The statements are long, though, and with seven removals across four tests the copies would soon differ in small ways. With helpers, each test states only what is particular to it: the column, the filter text and the two sets of values. The failure messages carry the column name, and the one for filtered rows carries the filter text too, so a shared helper does not make a failure harder to place.

The positive use of CheckAnyFilterPresent matters on its own. If the tests only ever require it to be false, a version that always answers false satisfies them. Requiring true while a filter is set gives the negative check some meaning. I infer from its name and from the way it is used that it covers column filters as well as the runtime filter, and that still has to be checked against the page model when the tests run.

The order of the steps inside the removal helper is deliberate. The grid probably refreshes some time after the filter is cleared, and ColumnHasExpectedValuesWithWait is the call that waits. The check that no filter is left comes after it, so it should look at a settled grid and not at one in the middle of a refresh. I pass false and true as the last two arguments, as the neighbouring assertions do.

For the truncated text column, the four loaded values are Duca, Hond, Yama and Kawa. Today the filter on "a" leaves Duca, Yama and Kawa, and the test is finished. With the new steps the filter is cleared and all four must be back in that order, then a filter on "on" must leave only Hond, and clearing that must bring back the four again. Hond is exactly the value the first filter hides, so the second filter proves that the row is really available again and not merely listed.

The arithmetic add column works the same way with 125, 150 and 200. The filter on "0" hides 125. After it is cleared, the ascending list must read 125, 150, 200, and a filter on "5" must leave 125 and 150. This time 200 is the hidden one, so across the two filters each of the outer values is hidden once and restored once. The comments beside the expected results for "0" and "a" already describe those results as the values that contain the filter text, and both new filter texts rely on that same rule.

The yes/no column needs a little more care, since its total number of rows does not stand as a literal next to the filter step. I take the expected rows for "Yes" from expYesOrNoColValAsc, the ascending list, by keeping everything that is not "No". That is stricter than picking out the "Yes" values: if the column ever held a third kind of value, the filter on "Yes" would not return it and the check would fail. For a list such as No, No, No, Yes, Yes, the second filter must leave Yes, Yes.

That test filters by one name and reads by another: groupingCaption goes to the filter and groupPropColumn to the value check. The round-trip helper therefore takes both names. The truncated text and arithmetic tests simply pass the same name twice, which I prefer to an overload that exists only to save one argument.

The yes/no report is still grouped when the filter comes off, so restoring the values is not quite the whole story. I also ask for the top-level group rows to be those in expectedGroupingRowsAscending once both filters have gone. A grid that restored the data but lost a group header would otherwise slip through. The value check probably depends on the groups coming back expanded, and that is worth watching in the first run.

In the camel-case test I replace the bare removal call with the helper and pass the split values in descending order, the order I expect the grouped grid to have at that point. The removal happens at the same moment as before, and RemoveGrouping still follows it, so the later steps start from the same state. No second filter is needed there; what is missing is only the look at the column between the two removals.

No existing assertion is dropped or loosened, and the new steps sit inside the try blocks, so a failure in the middle of a round trip still reaches the finally reset. The cost is a longer run, as two more removals and one more filter go through the browser in each of the three tests. I also bring the summaries of the yes/no and truncated text tests up to date, since they spell out which filters are applied. What the tests should pin down is then plain: the rows a filter leaves, the rows that return, their order, and whether the grid says that a filter is on.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Checks the yes/no inline column: its loaded values, grouping into "No" and "Yes" rows,
         /// sorting ascending, descending and ascending again on the grouped column, and a column
-        /// filter on "No" that should leave three rows.
+        /// filter on "No" that should leave three rows. Clearing that filter must bring every row
+        /// back, and a second filter on "Yes" must leave exactly the rows the first one hid.
         /// </summary>
         [Test]
         public void YesOrNoInlineFieldTest()
@@ -141,6 +142,18 @@
                     // Filtering on "No" must leave exactly three rows, each "No"; the count of
                     // three comes from the report's data.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(groupPropColumn, 1, expTicketNumberValue, false, true), $"Fail : RVSP : After filter is applied to '{groupPropColumn}' column, It's values are not matching with expected values");
+
+                    //Remove the filter, all rows have to be back in ascending order
+                    RemoveColumnFilterAndAssertValues(reportViewerPart, groupPropColumn, 1, expYesOrNoColValAsc);
+
+                    //Filter on the other value
+                    // Everything that is not "No" is expected here, so a value other than "No" or
+                    // "Yes" in the column would fail this check.
+                    string[] expYesValues = expYesOrNoColValAsc.Where(x => x != "No").ToArray();
+                    AssertColumnFilterRoundTrip(reportViewerPart, groupingCaption, groupPropColumn, 1, "Yes", expYesValues, expYesOrNoColValAsc);
+
+                    // The report is still grouped, so both group headers must be back as well.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasGroupingRowsPresentByLevelByWait(0, expectedGroupingRowsAscending, TimeSpan.FromSeconds(5)), $"Fail : RVSP : After removing the filter from '{groupPropColumn}' column, Grouping rows data not matching with expected values");
                 }
                 finally
                 {
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Checks the truncated text column: four literal values on load, then a column filter on
-        /// "a" that should keep only the values containing that letter.
+        /// "a" that should keep only the values containing that letter. Clearing the filter must
+        /// restore all four values, and a second filter on "on" must find the one hidden before.
         /// </summary>
         [Test]
         public void TruncateTextInlineFieldTest()
@@ -200,6 +214,12 @@
                     // Of the four loaded values only "Hond" lacks the letter "a", so the filter on
                     // "a" expects Duca, Yama and Kawa in their original order.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(secondColumn, 1, expFilteredValue, false, true), $"Fail : RVSP : After filter is applied to '{secondColumn}' column, It's values are not matching with expected values");
+
+                    //Remove the filter, all loaded values have to be back in load order
+                    RemoveColumnFilterAndAssertValues(reportViewerPart, secondColumn, 1, expTruncateTextInlineFieldTxt);
+
+                    //Filter on text that only the previously hidden value contains
+                    AssertColumnFilterRoundTrip(reportViewerPart, secondColumn, secondColumn, 1, "on", new string[] { "Hond" }, expTruncateTextInlineFieldTxt);
                 }
                 finally
                 {
@@ -307,7 +327,8 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(secondColumn, 2, new string[] { color_filtered_camel_case }, $"Fail : RVSP : After filter is applied to '{secondColumn}' column, It's values are not matching with expected values", 5);
 
                     //Remove column filtering and grouping
-                    reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(null);
+                    // The column is still grouped in descending order when the filter comes off.
+                    RemoveColumnFilterAndAssertValues(reportViewerPart, secondColumn, 2, _expSplitCamelCaseInlineField.OrderByDescending(t => t).ToArray());
                     // The filter is removed before the grouping; after both, all five names must
                     // be back as data rows.
                     reportViewerPart.ReportViewer.GridView.RemoveGrouping(secondColumn);
@@ -452,6 +473,12 @@
                     // Of 200, 125 and 150, exactly the two that contain the digit "0" are expected
                     // after filtering on "0", in ascending order.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(multiplyFieldByValueCaption, 2, expFilteredValue, $"Fail : RVSP : After filter is applied to '{multiplyFieldByValueCaption}' column, It's values are not matching with expected values");
+
+                    //Remove the filter, all values have to be back in ascending order
+                    RemoveColumnFilterAndAssertValues(reportViewerPart, multiplyFieldByValueCaption, 2, expMultFieldByValColValAsc);
+
+                    //Filter on a digit that brings up 125, which the first filter hides, and hides 200
+                    AssertColumnFilterRoundTrip(reportViewerPart, multiplyFieldByValueCaption, multiplyFieldByValueCaption, 2, "5", new string[] { "125", "150" }, expMultFieldByValColValAsc);
                 }
                 finally
                 {
@@ -464,6 +491,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Filters a column, checks the values the filter leaves, then removes the filter and checks
+        /// that the earlier values are back.
+        /// </summary>
+        /// <param name="reportViewerPart">Part whose grid is filtered; no column filter may be set yet.</param>
+        /// <param name="filterColumn">Column name or caption handed to the filter.</param>
+        /// <param name="valueColumn">Column name used to read the values.</param>
+        /// <param name="columnIndex">Index passed along with the column name when reading values.</param>
+        /// <param name="filterText">Text to filter on.</param>
+        /// <param name="expFilteredValues">Values expected while the filter is set.</param>
+        /// <param name="expRestoredValues">Values expected once the filter is removed.</param>
+        private static void AssertColumnFilterRoundTrip(ReportViewerPart reportViewerPart, string filterColumn, string valueColumn, int columnIndex, string filterText, string[] expFilteredValues, string[] expRestoredValues)
+        {
+            reportViewerPart.ReportViewer.GridView.DoColumnFiltering(filterColumn, filterText);
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(valueColumn, columnIndex, expFilteredValues, false, true), $"Fail : RVSP : After filter '{filterText}' is applied to '{valueColumn}' column, It's values are not matching with expected values");
+
+            RemoveColumnFilterAndAssertValues(reportViewerPart, valueColumn, columnIndex, expRestoredValues);
+        }
+
+        /// <summary>
+        /// Removes the column filter that is currently set and checks that the column shows the
+        /// expected values again, in the expected order.
+        /// </summary>
+        /// <param name="reportViewerPart">Part whose grid has a column filter set.</param>
+        /// <param name="valueColumn">Column name used to read the values.</param>
+        /// <param name="columnIndex">Index passed along with the column name when reading values.</param>
+        /// <param name="expRestoredValues">Values expected once the filter is removed.</param>
+        private static void RemoveColumnFilterAndAssertValues(ReportViewerPart reportViewerPart, string valueColumn, int columnIndex, string[] expRestoredValues)
+        {
+            // The grid has to report the filter while it is set; otherwise the check at the end
+            // would prove nothing.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), $"Fail : RVSP : '{valueColumn}' column is filtered, but report viewer does not show any filtering.");
+
+            reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(null);
+
+            // The values are checked first because that call waits for the grid to refresh.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(valueColumn, columnIndex, expRestoredValues, false, true), $"Fail : RVSP : After filter is removed from '{valueColumn}' column, It's earlier values are not back");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), $"Fail : RVSP : After filter is removed from '{valueColumn}' column, report viewer still shows some filtering.");
+        }
     }
 
 }
